Griddle.gate.paintedTrueCells is meant to record which cells currently hold their correct mark, but on mobile it drifts from the board. If a must-paint cell is painted and then crossed or erased, its entry stays "paint". A cell that must stay empty and is crossed by hand or loaded crossed is never recorded, although the hint records exactly that cross. Anything reading the table, such as win checks or coin drops, may see the wrong picture. The table should follow every mark change the same way, however the mark was set.

The painter writes Griddle.gate.paintedTrueCells from three places, and each follows its own rule. fLetsLoad writes "paint" only for a loaded painted must-paint cell. fLetsPaint writes "paint" only in its paint branch, and only when MustPaint holds. fLetsPaintToltip writes "paint" for must-paint cells and "cross" for the others. None of these paths ever resets an entry.

That gap has two visible results. An entry that was correct stays behind after the mark changes. Take a must-paint cell that the player paints: fLetsPaint stores Griddle.paint in paintedTrueCells. If the player then drags over it in cross mode, or erases it, typePaint is Griddle.cross or Griddle.notPaint. Neither branch touches the table, so the entry still says "paint" while paintedCells and typeCell say otherwise. The second result is that a correct cross on a cell that must stay empty is recorded only when the hint places it. Drawing it or loading it records nothing. The hint is the one path that shows the intended meaning, since it stores Griddle.cross for such a cell.

The cleanest cure is to state the rule once and apply it after every point where typeCell changes. The rule: the entry holds Griddle.paint when the cell is painted and MustPaint is true, Griddle.cross when it is crossed and MustPaint is false, and Griddle.notPaint otherwise. A small private helper that reads griddleCell.typeCell and MustPaint can apply it. I write each branch as its own assignment of Griddle.paint, Griddle.cross or Griddle.notPaint rather than copying typeCell into the array. Those constants are what the file already stores in these arrays, so I don't need to know the exact element type.

Another option is to add a reset to each branch of fLetsPaint: clear the entry in the notPaint branch, clear it for must-paint cells in the cross branch, and so on. That would spread the rule over five or six spots across three methods, and the next change to one branch would bring the drift back. One helper called after typeCell is assigned keeps load, drag and hint aligned by construction.

Order matters because of fAddMoney. It compares Griddle.gate.paintedTrueCellsCount against SpecialMoney.dropList. Today the table is always written before fAddMoney runs: in the load block, in the paint branch ahead of the later coin call, and in the hint's must-paint branch. That count is probably derived from this table somewhere else, so the helper must run before any fAddMoney call. In fLetsLoad I call it at the very top, right after fLoadProgress has set typeCell and before the coin for a loaded painted cell. In fLetsPaint I call it right after typeCell and paintedCells take typePaint, which is still before the "coin given once" block. In fLetsPaintToltip I call it right after typeCell is set in each branch, which again comes before fAddMoney(true).

In the hint path the helper gives exactly what the two direct assignments give today. The must-paint branch sets typeCell to Griddle.paint, and the other branch sets it to Griddle.cross for a cell that must stay empty. Routing the hint through the helper changes no value. It only leaves a single place that knows the rule.

fLetsPaint returns at once for Boosted cells, and that stays as it is, so a boosted cell's entry is never touched by dragging. The early return also means a boosted cell is unaffected by the new reset. The hint ignores Boosted today and keeps doing so.

Two examples, first with the current lines. A must-paint cell is painted and then crossed: after the first stroke the entry is Griddle.paint, and after the second it is still Griddle.paint, although typeCell is Griddle.cross. With the helper, the second stroke moves the entry to Griddle.notPaint. A cell with MustPaint false is crossed by a drag: today its entry is left as it was, Griddle.notPaint if nothing set it before. With the helper it becomes Griddle.cross, the same value a hint would write. A cell the hint marked with a cross and that the player later paints moves from a stale Griddle.cross to Griddle.notPaint.

Loading follows the same rule. A cell loaded as painted and MustPaint gets Griddle.paint, as now, and then pays its coin through fAddMoney(false). A cell loaded as crossed and not MustPaint now gets Griddle.cross instead of being skipped. An unmarked loaded cell, or a wrongly marked one, gets Griddle.notPaint. If an older save holds stale entries, they are put right on the next load because paintedCells decides.

Callers will notice a difference. paintedTrueCells now contains crosses for correctly crossed empty cells on every path, and it loses entries when correct marks are undone. If paintedTrueCellsCount or a win check counts non-empty entries, special-coin timing and completion will follow the board more closely. That is the point, but whatever reads the table still has to be checked to confirm it treats Griddle.cross the way the hint path already assumes. Money itself does not change: addMoney still blocks a second coin per cell, and the coin condition in fLetsPaint still keys on typePaint and MustPaint.

The class header and the comments near the writes should describe the rule. The header gets a sentence about what paintedTrueCells holds. The helper's own comment explains why an undone correct mark clears the entry.

A test should paint and then erase a must-paint cell and expect Griddle.notPaint. It should paint and then cross the same cell with the same expectation. It should cross an empty cell by drag and expect Griddle.cross, load a crossed empty cell and expect Griddle.cross, and hint a cell and expect the same values as before. It should also confirm that a Boosted cell's entry is untouched by fLetsPaint, and that the coin for a loaded painted cell is still paid once.

@@ -4,6 +4,8 @@
  * cancels the stroke through the controller. A start point is set on release instead of on press.
  * Loading a painted must-paint cell pays its coin through fAddMoney(false), and a wrong first mark
  * also counts in Griddle.gate.errors.
+ * Griddle.gate.paintedTrueCells holds a cell's mark only while it is the correct one, whether the
+ * mark came from loading, painting or a hint; any other mark clears it.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
     private void fLetsLoad()
     {
+        // Recorded before any coin is paid, so fAddMoney sees the loaded correct marks.
+        fUpdateTrueCell();
+
         if (griddleCell.typeCell == Griddle.paint)
         {
             griddleCell.cell.enabled = true;
@@ -41,7 +46,6 @@
             // later.
             if (griddleCell.MustPaint)
             {
-                Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
                 fAddMoney(false);
             }
         }
@@ -126,11 +130,6 @@
                 griddleCell.GB.fAddBonusMobile();
                 addBonus = true;
             }
-
-            if (griddleCell.MustPaint)
-            {
-                Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
-            }
         }
         else if (Griddle.gate.typePaint == Griddle.cross)
         {
@@ -148,6 +147,9 @@
 
         griddleCell.typeCell = Griddle.gate.typePaint;
         Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.gate.typePaint;
+
+        // Every new mark, erasing included, updates the correct-mark entry before the coin below.
+        fUpdateTrueCell();
 
         // Coin given once per must-paint cell, when it is painted.
         if (griddleCell.MustPaint && Griddle.gate.typePaint == Griddle.paint)
@@ -174,7 +176,7 @@
             griddleCell.animator.Play("cross_no_paint");
             griddleCell.typeCell = Griddle.paint;
             Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
-            Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
+            fUpdateTrueCell();
             fAddMoney(true);
         }
         else
@@ -183,7 +185,7 @@
             griddleCell.cell.sprite = griddleCell.GDesc.Cross;
             griddleCell.typeCell = Griddle.cross;
             Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.cross;
-            Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.cross;
+            fUpdateTrueCell();
         }
 
         griddleCell.cell.enabled = true;
@@ -201,6 +203,25 @@
         if (timeout >= 0f) griddleCell.StartCoroutine(griddleCell.fShowSprite(timeout));
     }
 
+
+    private void fUpdateTrueCell()
+    {
+        // The entry keeps the cell's mark only while it is the correct one: paint on a must-paint
+        // cell or cross on a cell that must stay empty. Any other mark, or none, clears it, so a
+        // correct mark that is later crossed out or erased does not linger.
+        if (griddleCell.typeCell == Griddle.paint && griddleCell.MustPaint)
+        {
+            Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
+        }
+        else if (griddleCell.typeCell == Griddle.cross && !griddleCell.MustPaint)
+        {
+            Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.cross;
+        }
+        else
+        {
+            Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.notPaint;
+        }
+    }
 
     private void fAddMoney(bool special = true)
     {
